The menu is supposed to load once, on the first document that becomes active. In two cases it never loads for the whole session. The first is when the plugin is loaded into a drawing that is already open and current. The second is when the first activation event fires with no active document. In both cases nothing is recorded about the menu, and the user has to reload the plugin or the menu by hand. The menu should load as soon as a usable active document exists. It should still load only once per session, and the skip, replace and reload behaviour should stay as it is.

Today `Initialize` hooks only `DocumentBecameCurrent`, and the handler does everything on its first call. It sets `_menuLoadAttempted`, unsubscribes itself, and then either records SEM-CUIX, or asks `MenuHelper.Inspect` about the menu and queues LISP strings on the active document. The trigger is the weak point. `DocumentBecameCurrent` fires when a document becomes current. If a drawing is already current when the assembly is loaded, as with a manual load into an open session, that event may not come until the user switches drawings. Until then the menu is simply missing.

The second problem is in the handler itself. The flag and the unsubscribe happen before the handler knows whether there is a document to send anything to. The in-code comment admits that a null `MdiActiveDocument` at that point means the menu is never loaded this session. The early return also records nothing, so LASTMENU keeps whatever an earlier session left there. That makes the diagnostic misleading as well.

Two examples show the difference. First example: the assembly is loaded while Drawing1 is open and current, and the user keeps working in it. Under the present lines no activation event follows, so the handler never runs, LASTMENU is untouched and no menu appears. Under the new lines the first idle moment finds Drawing1 as the active document. It marks the attempt, unhooks both events, calls `Inspect`, and queues the load (or the unload followed by the load for a stale menu). Before queueing, it records the matching state, such as "OK-carregado-agora".

Second example: the activation event fires while `MdiActiveDocument` is still null. Today that sets the flag, unhooks, and returns silently for good. With the change, the handler returns without touching the flag and stays subscribed. The next trigger that finds a document does the work.

For the first case I want a second trigger that does not depend on a document changing. `Application.Idle` fits. It lives in the same `ApplicationServices` namespace the file already uses, it fires once AutoCAD is ready for input, and sending strings to execute from it is safe. Both event handlers will call one shared routine, so the once-only logic exists in one place. A small routine will unhook both events together. `Terminate` can reuse it, and its comment will say the hooks are normally gone once a document has been handled, rather than "after first fire".

The second case needs a reordering rather than a new mechanism. The check for an empty `_cuixPath` still marks the attempt and stops listening right away. There is nothing to load, so waiting for a document would only keep the idle hook alive for no reason, and SEM-CUIX is still recorded on the first trigger as before. When a cuix exists, the routine first looks for an active document. Only after one is found does it set `_menuLoadAttempted` and unhook, so a null document just means "not yet". The comments describing the old at-most-once guarantee and the give-up-on-null behaviour become false and need rewriting.

I considered a different approach for the null-document case: take the document from `e.Document` on the activation event instead of `MdiActiveDocument`. That would not help the already-open drawing case, where no activation event arrives at all. It would also give the idle path a different source of truth from the activation path. Keeping `MdiActiveDocument` for both keeps behaviour identical whenever a document is found. It also preserves the existing assumption that strings are sent to the document the user is actually in.

There are some edge cases. With zero documents open, `Idle` fires repeatedly. Each call costs one flag check, one path check and one property read, and that stops once a drawing is opened or created. Reentrancy is not a concern: the flag is set and both events are removed before anything is queued, so a second idle or activation arriving while the LISP runs returns at the first check. If `Inspect` or `SendStringToExecute` throws, the flag is already set and the exception is swallowed as before. That keeps the old no-retry behaviour for genuine failures, instead of retrying on every idle tick. The order of the unload string before the load string in the stale case is unchanged. So are the LASTMENU state texts.

`PrepareCuixPath` must still run before the hooks are added, and it does. Adding the idle hook right after the activation hook keeps that ordering. `Initialize` keeps printing the loaded message before any menu attempt, as its comment says. The unsubscription is wrapped in its own try. `Terminate` used to guard its single removal the same way, and unsubscribing a handler that was never added or was already removed is a no-op in any case.

A test should load the plugin with a drawing already current and check that LASTMENU is written and the menu group is present without switching documents. A second test should trigger the routine with no active document. The flag should stay false and both hooks should remain, and a later trigger with a document should load the menu exactly once. A third should confirm that a missing cuix still records SEM-CUIX on the first trigger and unhooks both events.

@@ -47,7 +47,10 @@
 
                 // The .cuix is loaded lazily, on the first document that
                 // actually becomes active, never synchronously here at startup.
+                // Idle also covers a drawing that is already current when the
+                // plugin loads, for which DocumentBecameCurrent may never fire.
                 Application.DocumentManager.DocumentBecameCurrent += OnDocumentBecameCurrent;
+                Application.Idle += OnIdle;
             }
             catch (System.Exception ex)
             {
@@ -93,6 +96,11 @@
         /// Null when the .cuix is not next to the DLL; the handler then skips loading altogether.
         /// </summary>
         static string _cuixPath;
+
+        /// <summary>
+        /// Set only once an active document has been found (or there is no .cuix at all),
+        /// so a trigger without a document does not use up the single attempt.
+        /// </summary>
         static bool _menuLoadAttempted;
 
         /// <summary>
@@ -118,14 +126,44 @@
         /// </summary>
         static void OnDocumentBecameCurrent(object sender, DocumentCollectionEventArgs e)
         {
+            TentarCarregarMenu();
+        }
+
+        /// <summary>
+        /// Covers a drawing that is already current when the plugin loads,
+        /// where no DocumentBecameCurrent follows.
+        /// </summary>
+        static void OnIdle(object sender, EventArgs e)
+        {
+            TentarCarregarMenu();
+        }
+
+        /// <summary>
+        /// Removes both load triggers. Never throws.
+        /// </summary>
+        static void PararDeEscutar()
+        {
+            try
+            {
+                Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
+                Application.Idle -= OnIdle;
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Shared by both triggers: loads the menu once, as soon as an active document exists.
+        /// </summary>
+        static void TentarCarregarMenu()
+        {
             // The flag and the unsubscribe together make sure the load runs at most once, even if
-            // the event fires again before removal takes effect.
+            // either event fires again before removal takes effect.
             if (_menuLoadAttempted) return;
-            _menuLoadAttempted = true;
-            Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent;
 
             if (string.IsNullOrEmpty(_cuixPath))
             {
+                _menuLoadAttempted = true;
+                PararDeEscutar();
                 GravarEstadoDoMenu("SEM-CUIX");
                 return;
             }
@@ -133,9 +171,12 @@
             try
             {
                 var doc = Application.DocumentManager.MdiActiveDocument;
-                // The attempt flag is already set, so a null active document here means the menu
-                // is never loaded this session.
+                // No active document yet: keep both triggers hooked and wait for the next one,
+                // instead of giving up for the rest of the session.
                 if (doc == null) return;
+
+                _menuLoadAttempted = true;
+                PararDeEscutar();
 
                 // If this menu is already loaded, do nothing; if an older version
                 // of it is present, unload it first, then load fresh.
@@ -208,9 +249,8 @@
 
         public void Terminate()
         {
-            // Belt-and-suspenders: normally already unhooked after first fire.
-            try { Application.DocumentManager.DocumentBecameCurrent -= OnDocumentBecameCurrent; }
-            catch { }
+            // Belt-and-suspenders: normally already unhooked once a document has been handled.
+            PararDeEscutar();
         }
     }
 }
